Reading every autosupport subsystem budget means driving the paging of autosupport-budget-get-iter by hand. The caller has to take the next tag from each result, put it back on the request, and decide when to stop. An easy mistake is to test the tag only against null: an empty next tag sent back means "start from the first record", so such a loop never ends. Callers should be able to ask a result whether more records follow, move a request on to the following page, and read all matching budgets in one pass. Existing manual paging must keep working.

The iterating request and its result are plain property holders today. Tag on the request and NextTag on the result are both simple strings with a getter and a setter that do nothing except store the value. The link between them, that one must be carried over to the other between calls, exists only in comments. Each piece of code that wants more than one page therefore has to write the same loop and get the same details right.

The detail most likely to go wrong is the end of the iteration. The comment on NextTagField says that a null value means no further pages remain and that any other value must be sent back unchanged as Tag. The documentation of Tag says that it should be empty to start processing from the first record. Read together, these two rules collide for the empty string: by the first it is a value to send back, by the second it restarts the listing.

An empty string is a realistic value here, because an XML element that is present but has no content deserializes to an empty string, whereas a missing element leaves the property null. Whether the server ever sends next-tag in that form still has to be checked, but nothing in the result type rules it out, and the cost of being wrong is an endless loop of requests.

Take a listing whose first result has NextTag "t1" and whose second has NextTag "". A loop that follows the present comment sends Tag "t1", then sees a non-null value and sends Tag "", which asks for the first record again. It then receives "t1" once more and goes round forever. With the new members, the first result reports that more records follow and the request moves to "t1"; the second reports that none follow, Tag becomes null and the loop stops.

I put the decision about the end in one place, a read-only HasMoreRecords on the result that is true only when the tag is neither null nor empty. It belongs on the result because it is a statement about that response alone. It carries XmlIgnore, in line with the way this file keeps helper members out of the XML, so the element set of the response stays as it is. The comment on NextTagField has to change as well, since it would otherwise keep teaching the null-only rule.

For moving on, I want a method on the request, ContinueFrom, that takes the previous result, sets Tag and returns whether another page can be requested. That shape fits a do-while loop: invoke, handle the page, continue while the method returns true. NextTag is passed on exactly as received when it has content, because the tag is opaque and must not be trimmed or interpreted.

The alternative is to build a fresh request for each page and copy the query, the desired attributes and the record limit into it. I decide against that. The request derives from NaApi, which probably has settings of its own, and a copy made here could silently lose them. It would also need care whenever a property is introduced. Changing only Tag on the same object leaves everything else about the request alone by construction.

After the last page, ContinueFrom sets Tag to null instead of leaving the old tag in place. A stale tag on a finished request is a trap, because reusing the object would fetch a late page again instead of the beginning. With null, the request is back at the first record. A caller who ignores the return value and invokes again does restart the listing, but the boolean exists to prevent that, and the documentation says so plainly.

On top of that I want EnumerateBudgets, which yields the budgets of all pages. The types in these lines describe messages and do not send them, so the method accepts a delegate that takes the request and returns the result. That keeps the file free of any connection handling and lets a caller plug in whatever invocation it already uses. Pages are fetched only when the enumeration reaches them, so somebody who needs just the first few budgets does not pay for the rest. The return type needs System.Collections.Generic, which becomes one more using directive.

Lazy evaluation brings one subtlety. Suppose a caller starts with Tag null, stops reading in the middle of the second page, and then enumerates the same sequence again. If the iterator simply used the current Tag, the second pass would begin at "t1" and miss the first page. So the starting tag is captured when EnumerateBudgets is called and set again at the start of each enumeration. A caller who has deliberately set Tag to resume somewhere still gets a sequence that begins there.

The public method is separate from the private iterator for two reasons. It captures the tag at the time of the call, and it rejects a missing delegate at once, where an iterator body would delay the exception until the first item is read. ContinueFrom likewise rejects a null result, since treating it as the last page would turn a failed call into a listing that looks complete.

A page may also arrive without any budgets. The list is an array that can be null, and attributes-list has no Required mark in the result's property, as far as I recall, so I do not rely on it being present. The iterator skips a null list but still asks ContinueFrom about the tag, because an empty page with NextTag "t2" is not the end of the listing. Stopping at the first empty page would be a plausible shortcut and would lose records.

One limit remains and I document it instead of hiding it. The request object is shared by all enumerations started from it, and Tag moves while budgets are being read. Two interleaved enumerations of one request would disturb each other, as would invoking the request separately in between. Avoiding this would need the per-page copies I have just rejected, so a remark on the method is the better trade. Code that sets Tag from NextTag by hand compiles and behaves as before; the only things it can notice are the new members on both types.

Tests can use a fake delegate that records each Tag it sees. With results tagged "t1" and then "", it should see null and "t1" and then no further call, and the budgets should come out in page order. The same should hold when the last tag is null. Other cases worth pinning are a page with a null list and a following tag, a second pass after an abandoned first one, and a starting Tag that is already set. A last one should serialize the request and check that only the known elements appear.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.C.Autosupport930 {
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::System.Linq;
 	using global::System.Xml;
 	using global::System.Xml.Serialization;
@@ -112,6 +113,11 @@
 	/// <summary>
 	/// Get all subsystem budgets.
 	/// </summary>
+	/// <remarks>
+	/// The server returns the budgets in pages. EnumerateBudgets reads all of them in one pass. To
+	/// handle whole pages instead, invoke the request, process the result, and repeat for as long
+	/// as ContinueFrom returns true.
+	/// </remarks>
 	[XmlRoot("autosupport-budget-get-iter")]
 	public class AutosupportBudgetGetIter : NaApi<AutosupportBudgetGetIterResult>
 	{
@@ -197,7 +203,8 @@
 
 		/// <summary>
 		/// Tag used to continue iteration from the previous invocation. Tag should
-		/// be empty to start processing from the first record.
+		/// be empty to start processing from the first record. ContinueFrom sets it
+		/// for each following page.
 		/// </summary>
 		[XmlElement("tag")]
 		public string Tag
@@ -211,6 +218,64 @@
 				TagField = value;
 			}
 		}
+
+		/// <summary>
+		/// Points this request at the page after the given result by taking over its NextTag. After
+		/// the last page Tag is cleared, so invoking the request again starts from the first record.
+		/// </summary>
+		/// <param name="previous">The result of the last invocation of this request.</param>
+		/// <returns>True if a further page can be requested, false after the last page.</returns>
+		public bool ContinueFrom(AutosupportBudgetGetIterResult previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			Tag = previous.HasMoreRecords ? previous.NextTag : null;
+			return previous.HasMoreRecords;
+		}
+
+		/// <summary>
+		/// Returns the matching budgets of all pages, requesting each page only when it is reached.
+		/// Every enumeration starts at the Tag this request holds when the method is called, which
+		/// is the first record if Tag is empty.
+		/// </summary>
+		/// <remarks>
+		/// Tag moves along while the budgets are read, so do not use this request for anything else
+		/// until the enumeration is done.
+		/// </remarks>
+		/// <param name="invoke">Sends the request to the server and returns its result.</param>
+		public IEnumerable<Types.Autosupport.AutosupportBudgetInfo> EnumerateBudgets(
+			Func<AutosupportBudgetGetIter, AutosupportBudgetGetIterResult> invoke)
+		{
+			if (invoke == null)
+			{
+				throw new ArgumentNullException("invoke");
+			}
+			return EnumerateBudgetsFrom(Tag, invoke);
+		}
+
+		private IEnumerable<Types.Autosupport.AutosupportBudgetInfo> EnumerateBudgetsFrom(
+			string firstTag,
+			Func<AutosupportBudgetGetIter, AutosupportBudgetGetIterResult> invoke)
+		{
+			// An earlier enumeration may have stopped halfway and left Tag on a later page.
+			Tag = firstTag;
+			AutosupportBudgetGetIterResult page;
+			do
+			{
+				page = invoke(this);
+				// A page without a list can still be followed by further pages.
+				if (page.AttributesList != null)
+				{
+					foreach (Types.Autosupport.AutosupportBudgetInfo budget in page.AttributesList)
+					{
+						yield return budget;
+					}
+				}
+			}
+			while (ContinueFrom(page));
+		}
 	}
 
 	/// <summary>
@@ -221,8 +286,9 @@
 	{
 		private Types.Autosupport.AutosupportBudgetInfo[] AttributesListField;
 		/// <summary>
-		/// A null value means no further pages remain. Any other value must be sent back unchanged
-		/// as Tag.
+		/// A null or empty value means no further pages remain. An empty value must not be sent back,
+		/// because an empty Tag starts again from the first record. Any other value must be sent back
+		/// unchanged as Tag.
 		/// </summary>
 		private string NextTagField;
 		/// <summary>
@@ -264,6 +330,19 @@
 			set
 			{
 				NextTagField = value;
+			}
+		}
+
+		/// <summary>
+		/// True if NextTag leads to a further page, false if this is the last one. This is derived
+		/// from NextTag and is not part of the response.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasMoreRecords
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(NextTagField);
 			}
 		}
 
